The header clock ignores a time zone change made while the app is open. If the phone crosses into another zone, or the user picks a different one in the system settings, the header keeps counting in the old zone, because the runtime remembers the local zone it first read. For a live clock on a mobile device that is simply the wrong time. The clock should follow the device zone: correct whenever it starts, and otherwise no later than the first refresh after the minute changes. Other local times in the app may move with it.

UpdateTime takes DateTime.Now and formats it, and the timer repeats that every second, so at first sight the clock looks as live as it can be. The weak point is what DateTime.Now means. The runtime reads the device's local zone once, keeps it, and converts the current UTC instant with that remembered zone. Ticking more often does not help: each tick gets a fresh instant and a stale offset. Nothing in Start or OnTick asks for the zone again.

An example makes it concrete. Say the clock starts in a zone at UTC+1 and the device moves to UTC+2 at 13:05:30 UTC. With the 24-hour format the header shows 14:05 at that moment, then 14:06, then 14:07, an hour behind the status bar for as long as the process lives. What I want is 15:06 on the first tick after 13:06:00 UTC. In the 12-hour format the same moment should go from 02:05 PM to 03:06 PM, with the format choice itself untouched.

The standard library has a direct answer, TimeZoneInfo.ClearCachedData, after which the next local conversion reads the zone again. I considered converting UtcNow by hand with a zone held in this class, but the only natural source for that zone is TimeZoneInfo.Local, which comes from the same remembered data. A private copy would therefore be just as stale. Listening for platform notifications would react sooner, but it needs separate code per platform and an unsubscribe path, which is a lot for one header label.

The remaining question is how often to do it. Clearing on every tick would be simplest, yet it makes the runtime load zone data every second for something that changes a few times a year. The text shows only hours and minutes, so the turn of the minute is the natural rhythm. I remember the UTC minute of the last read and read again when a tick lands in a different one. The price is that a zone change can go unnoticed for the rest of the current minute, which I accept and state in the class comment.

I count that minute from UtcNow and not from local time, because local time is the value in doubt. I also compare for inequality, not for a minute or more elapsed. If the device sleeps for an hour, or the user sets the clock backwards, the next tick sees a different minute and reads the zone again straight away. An elapsed-time check could wait far too long after a backward correction.

Start needs its own unconditional read. HeaderClock calls Start when it is loaded and Stop when it is unloaded, so the same view model can be stopped and started again, and the zone may have changed in between, even within one minute. Reading before the immediate UpdateTime means the first text shown is already right. It also covers the case with no application dispatcher, where that first text is the only one. Because Start always sets the remembered minute, its initial zero never matters.

There is one effect beyond this class: the cleared data belongs to the whole process. Any other code that uses DateTime.Now will follow the new zone too, which is probably what a user expects. Code that keeps a TimeZoneInfo.Local instance for a long time and compares it later would be the exception, and it is worth a quick search for that. The settings lookup stays on every update, so a format change still shows within a second.

Testing is mostly a device matter, since DateTime and the zone are read directly. I would change the zone in the system settings with the header open and check that the hour is corrected by the next minute, then change it while the control is unloaded and check that it is right on reload. Both deserve a run on each supported platform, because each obtains the system zone in its own way.

@@ -14,7 +14,9 @@
     /// Se refresca cada segundo con un
     /// <see cref="Microsoft.Maui.Dispatching.IDispatcherTimer"/> del
     /// dispatcher de la aplicación; el reloj se detiene cuando el control se
-    /// desmonta.
+    /// desmonta. Sigue la zona horaria del dispositivo: si cambia con la
+    /// aplicación abierta, la hora se corrige a más tardar en el primer
+    /// refresco del minuto siguiente.
     /// </summary>
     public partial class HeaderClockViewModel : BaseVm
     {
@@ -30,12 +32,20 @@
         private IDispatcherTimer? _timer;
 
         /// <summary>
+        /// UTC minute in which the device time zone was last read, as a running count. Kept in UTC
+        /// because the local time is exactly what a zone change makes unreliable.
+        /// </summary>
+        private long _zoneMinute;
+
+        /// <summary>
         /// Actualiza la hora de inmediato para que la vista no aparezca vacía
         /// durante el primer segundo y enciende el timer, creándolo sólo la
-        /// primera vez.
+        /// primera vez. Cada llamada relee también la zona horaria, por si
+        /// cambió mientras el reloj estaba detenido.
         /// </summary>
         public void Start()
         {
+            RefreshTimeZone(CurrentUtcMinute());
             UpdateTime();
 
             // The timer is created once; later calls only restart it, so the Tick handler is never
@@ -56,10 +66,32 @@
 
         public void Stop() => _timer?.Stop();
 
-        private void OnTick(object? sender, EventArgs e) => UpdateTime();
+        private void OnTick(object? sender, EventArgs e)
+        {
+            // Once per minute is enough for a clock without seconds. Any difference counts, so a
+            // device that slept or had its clock set back is also covered.
+            var minute = CurrentUtcMinute();
+            if (minute != _zoneMinute)
+                RefreshTimeZone(minute);
+
+            UpdateTime();
+        }
+
+        private static long CurrentUtcMinute() => DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Makes the runtime forget the local time zone it remembers, so the next local time uses
+        /// the zone the device has now. This applies to the whole process, not only to this clock.
+        /// </summary>
+        private void RefreshTimeZone(long minute)
+        {
+            TimeZoneInfo.ClearCachedData();
+            _zoneMinute = minute;
+        }
 
         private void UpdateTime()
         {
+            // Local time in the zone as of the last RefreshTimeZone.
             var now = DateTime.Now;
             // Read on every tick, so a format change shows within a second, e.g. 14:05 becomes
             // 02:05 PM.
